The fluid balance tests only ever see a client who takes in more than they lose: the seeded entry gives 250 ml and the entry added in the test gives 300 ml. Nothing checks a client whose output matches or exceeds their intake, although that is the case a carer most needs to read correctly. A list that dropped the minus sign or stopped at zero would still pass. Please cover a zero and a negative balance from entering the amounts through to the stored row, the list and the read-only details. All existing checks must stay.

The balance is the number this screen exists for, so I start with which balances the tests actually exercise. The seeded list is checked with intake 250 and output 0, which gives 250. The entry typed in by the first test has intake 500 and output 200, which gives 300. Both are above zero, and no other balance text is asserted in these places.

That leaves a real gap. Suppose the list showed the size of the difference without its sign. For 250 and 0 it would show 250, and for 500 and 200 it would show 300, so both present assertions would hold. The same is true of a list that never goes below zero. With intake 200 and output 500, the first fault would show 300 and the second would show 0, while the right answer is -300. Only an input like that separates a correct list from either wrong one.

I also want the case where the two amounts are equal. With 400 in and 400 out the balance is 0, and a zero is easily treated as an absent value and left blank. The seeded line already shows that an output of 0 is printed as a plain 0, so I expect the balance field to do the same. The present inputs never put a zero in that third position.

The new cases need the same route a user takes: open the editor from the list, type both amounts, pick an intake type, write a comment, save, and land on the list again. Those steps stand inline in the first test. Copying them would leave two long sequences of console commands that must change together whenever a field label changes. I therefore move them into one method, AddEntry, which takes the intake, the output and the comment, and let the first test call it with 500, 200 and "Tee", exactly the values it types today.

The check that saving returns to the list page moves along with the steps. It keeps the rendered page as its failure message, and it now guards every entry added this way instead of one. I prefer that to leaving it in the test, because each caller goes on to look at the list, and a save that never left the editor would otherwise turn up as a confusing failure about the balance text.

Picking item 2 of the intake type stays inside AddEntry and is not a parameter. Neither new case is about the type, and the editor may well insist on one before it saves. Keeping the whole known sequence means the new cases differ from the existing one only in their amounts, so a failure points at the amounts. The comment is a parameter because the first test asserts the stored text, and it reads better when the value it passes and the value it expects sit in the same test.

Opening a blank entry is its own small step, OpenNewEntry, since the test about future times needs an empty editor without saving anything. It taps the same image button and settles in the same way, so using the method there changes nothing about what that test does. The checks on the start date that follow it are untouched.

For the expected text I add BalanceLine, which builds the line from intake, output and balance. I pass the balance in and do not subtract inside the method. A helper that calculated the expected figure would repeat the rule under test, and a reader would have to work out what each case claims. With the figure written next to the amounts, the rows 400, 400, 0 and 200, 500, -300 explain themselves. For the existing values the method gives the same text as the literals it replaces.

I considered turning the first test into a parameterised one and adding the new amounts there. It checks much more than the balance, though: the seeded line, the stored comment and type, and the absence of a save button in the details. Running all of that for each pair would blur what the new pairs are for. A separate theory with two rows keeps the subject narrow and leaves the full walk through the screen as one readable story.

The new theory should pin the value at each stage. It finds the server row for patient 102 by its intake and compares the stored output, so a balance that looks right only because the amounts were swapped or altered on upload is caught. Then it waits for the balance line, because the list may refresh a little after the page appears. Last, it opens the listed entry and checks that it is read-only and carries the intake that was typed.

The intakes need some care. The row is looked up by intake, so a new entry must not share 250 with the seeded one, or the single match could become two. 400 and 200 are both distinct from it. Each theory row also gets its own instance of the class and so its own start through InitializeAsync, which means the two cases should not see each other's entries. I assume the server store is fresh for each start, as the existing checks on seeded data probably need too, and distinct intakes keep the lookup unambiguous even if it is not.

One point still has to be checked when this runs: how the list prints a negative number. I expect a plain hyphen directly before the digits, which is what the test's own formatting normally gives. If the list turns out to show something else, that is worth a decision and not a looser assertion. Finally, the opening comment speaks of one test and the other, which stops being true with a third, so I reword it and mention zero and negative balances in the class summary. Nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Opens a client's fluid balance list by navigating to its view model for patient 102 on a
  * signed-in host. It then drives the list and the entry editor with console commands. One test
- * adds an entry and checks both the row the server stored and the shown balance. The other marks a
- * seeded entry unread, opens it, and then checks that a future start date is set back.
+ * adds an entry and checks both the row the server stored and the shown balance. A second does so
+ * for entries whose output equals or exceeds the intake. The last marks a seeded entry unread,
+ * opens it, and then checks that a future start date is set back.
  */
 using PeltaVex.Backend;
 using PeltaVex.Core.Interfaces;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The fluid balance of a client, opened by route as the client overview opens it: the
-/// list with its balance, a new entry uploaded, and the read-only details.
+/// list with its balance, be it positive, zero or negative, a new entry uploaded, and the
+/// read-only details.
 /// </summary>
 public sealed class ImportExportTests : IAsyncLifetime
 {
@@ -42,23 +44,41 @@
         await _device.Open<ImportExportListViewModel>(102);
     }
 
+    /// <summary>
+    /// The balance as the list renders it. It is passed in, not computed, so each test states it.
+    /// </summary>
+    private static string BalanceLine(int intake, int output, int balance) =>
+        $"Intake: | {intake} | ml | Output: | {output} | ml | Balance: | {balance} | ml";
+
+    private async Task OpenNewEntry()
+    {
+        await _host.Execute($"tap {_host.Find("image button")}");
+        await _host.SettleAsync();
+    }
+
+    /// <summary>
+    /// Adds an entry from the list page and ends on the list page again.
+    /// </summary>
+    private async Task AddEntry(int intake, int output, string comment)
+    {
+        await OpenNewEntry();
+        await _host.Execute($"type {_host.Find("entry \"Intake amount\"")} {intake}");
+        await _host.Execute($"type {_host.Find("entry \"Output amount\"")} {output}");
+        // Picks item 2 of the intake type picker, which the server stores as Trinken.
+        await _host.Execute($"pick {_host.Find("picker \"Type of intake\"")} 2");
+        await _host.Execute($"type {_host.Find("editor \"Comment on intake\"")} {comment}");
+        await _host.Execute($"tap {_host.Find("image button")}");
+        // Saving returns to the list page.
+        Assert.True(await _host.WaitForTextAsync("(ImportExportListPage)"), _host.Render());
+    }
+
     [Fact]
     public async Task A_new_entry_is_uploaded_listed_with_its_balance_and_shown_read_only_in_details()
     {
         await OpenList();
         // The seeded entry alone: intake 250 minus output 0 gives a balance of 250.
-        Assert.Contains("Intake: | 250 | ml | Output: | 0 | ml | Balance: | 250 | ml", _host.Render());
-        await _host.Execute($"tap {_host.Find("image button")}");
-        await _host.SettleAsync();
-
-        await _host.Execute($"type {_host.Find("entry \"Intake amount\"")} 500");
-        await _host.Execute($"type {_host.Find("entry \"Output amount\"")} 200");
-        // Picks item 2 of the intake type picker. The server row below shows which type that is.
-        await _host.Execute($"pick {_host.Find("picker \"Type of intake\"")} 2");
-        await _host.Execute($"type {_host.Find("editor \"Comment on intake\"")} Tee");
-        await _host.Execute($"tap {_host.Find("image button")}");
-        // Saving returns to the list page.
-        Assert.True(await _host.WaitForTextAsync("(ImportExportListPage)"), _host.Render());
+        Assert.Contains(BalanceLine(250, 0, 250), _host.Render());
+        await AddEntry(500, 200, "Tee");
 
         // The server stores the entry with its own column names. The row is matched by patient 102
         // and intake 500.
@@ -67,7 +87,7 @@
         Assert.Equal("Trinken", (string)row["einfuhrart"]);
         Assert.Equal("Tee", (string)row["einfuhr_bem"]);
         // The list now shows 500 in and 200 out, so the balance is 500 − 200 = 300.
-        Assert.True(await _host.WaitForTextAsync("Intake: | 500 | ml | Output: | 200 | ml | Balance: | 300 | ml"), _host.Render());
+        Assert.True(await _host.WaitForTextAsync(BalanceLine(500, 200, 300)), _host.Render());
 
         await _host.Execute($"tap {_host.Find("item:")}");
         await _host.SettleAsync();
@@ -77,6 +97,26 @@
         Assert.Equal(500, Editor.CurrentImportExport.Import);
         Assert.Contains("picker \"Type of intake\": Trinken", _host.Render());
         Assert.Equal(0, _host.Find("image button"));
+    }
+
+    // The intakes differ from the seeded 250, so the stored row is found by its intake alone.
+    [Theory]
+    [InlineData(400, 400, 0)]
+    [InlineData(200, 500, -300)]
+    public async Task An_output_that_equals_or_exceeds_the_intake_is_listed_with_a_zero_or_negative_balance(int intake, int output, int balance)
+    {
+        await OpenList();
+        await AddEntry(intake, output, "Tee");
+
+        var row = Assert.Single(_device.Server.Store().Rows("ein_ausfuhr"), r => (int)r["patientnummer"] == 102 && (double)r["einfuhr"] == intake);
+        Assert.Equal(output, (double)row["ausfuhr"]);
+        // The balance keeps its sign and is not cut off at zero.
+        Assert.True(await _host.WaitForTextAsync(BalanceLine(intake, output, balance)), _host.Render());
+
+        await _host.Execute($"tap {_host.Find("item:")}");
+        await _host.SettleAsync();
+        Assert.False(Editor.CanEdit);
+        Assert.Equal(intake, Editor.CurrentImportExport.Import);
     }
 
     [Fact]
@@ -96,8 +136,7 @@
 
         await _host.Execute("back");
         await _host.SettleAsync();
-        await _host.Execute($"tap {_host.Find("image button")}");
-        await _host.SettleAsync();
+        await OpenNewEntry();
         // Set on the dispatcher. A start on the next day lies in the future, so the editor must
         // move date plus time back to no later than now and show its toast.
         HostConsole.Dispatcher.Invoke(() => Editor.SelectedStartDate = DateTime.Today.AddDays(1));
